When a mech package is created, the status display steps through each mech as it loads, then sits on one step for the whole time the zip is written. With many graphics it looks stalled. Writing should advance the display one step per packed file, with the range extended to match, and the status text should say whether the mech list or which graphic is being packed.

CreateThreadProc counts one step per mech loaded and a single step for the zip, as its summary comment says. All the file writing happens inside one call, zip.Save(packagePath), and nothing touches the status display between that call and packageStatus.Finished(). AddFile only registers a graphic with the archive; its bytes are read and compressed when Save runs. So the stage most likely to take noticeable time with a lot of pictures is the one that reports nothing.

Ionic.Zip already offers what is needed: ZipFile raises SaveProgress while Save runs, and the Saving_BeforeWriteEntry event carries the entry about to be written and the number already saved. Reporting from the foreach loop that adds the graphics would be simpler, but it would show progress for registration and then stall in the same place. The event is raised synchronously from Save, so the status calls stay on the worker thread, which the summary promises. Save also raises other kinds of event, including byte-level ones during each entry, so the handler has to ignore everything except the start of an entry.

For the numbers, I keep the loading stage as it is and widen the range just before saving, to the mech count plus the zip's entry count. Starting a fresh range at zero would make the bar jump back to empty. Take 3 mechs with 2 graphics. Today the value runs 0, 1, 2 while loading and then stays at 3 in a range of 4 until the end. With the wider range, the archive holds 3 files, so the range becomes 6 and the value moves through 3, 4 and 5. With 3 mechs and no graphics, the archive holds only the mech list, the range works out to 4 again and the value stays at 3, exactly as now.

The proportion can slip back when the range widens: 3 mechs with 3 graphics go from 3 of 4 to 3 of 7. I accept that, because the number of graphics is only settled once the mechs have been gone through, and the range never shrinks below the current value. The text comes from the entry itself. Each graphic's Comment already holds its library name, so that is what the user sees, and the entry named mechs/mechs.xml gets its own wording because it has no such comment. The position relies on EntriesSaved, so it holds whatever order the library writes the files in.

The call from the library form, MechPack.CreatePackage(libraryList.SelectedEntries, path, status), needs no change, and the archive's contents are unaffected since the handler only reads from the entry. The summary comment does have to change, because its step count would otherwise be wrong. A test with a recording IStatusDisplay should pin the 3-mech, 2-graphic sequence, the no-graphic case, one status text per packed file, and Finished arriving after the last of them.

@@ -19,8 +19,10 @@
 	{
 		/// <summary>
 		/// Runs on the thread started by CreatePackage, so every status call happens on that
-		/// thread. The range is entries+1: one step per mech loaded and one for writing the zip.
-		/// With 3 entries, the value runs 0, 1, 2 while loading, then 3 while zipping.
+		/// thread. While mechs load, the range is entries+1, with the zip counted as one step. Once
+		/// the files to pack are known, the range becomes entries plus files, and each file written
+		/// takes one step. With 3 entries and 2 graphics, the value runs 0, 1, 2 of 4 while loading,
+		/// then 3, 4, 5 of 6 while zipping the mech list and the graphics.
 		/// </summary>
 		static private void CreateThreadProc(object threadParam)
 		{
@@ -70,6 +72,27 @@
 						ZipEntry zipEntry = zip.AddFile(GraphicLibrary.GraphicPath(GraphicLibrary.MechCategory, imagePath), "");
 						zipEntry.Comment = imagePath;
 					}			
+					// The single zip step is replaced by one step per file in the package.
+					packageStatus.Range = entries.Count + zip.Entries.Count;
+					zip.SaveProgress += delegate(object sender, SaveProgressEventArgs e)
+					{
+						// Save raises several kinds of event; only the start of a file is a step.
+						if (e.EventType != ZipProgressEventType.Saving_BeforeWriteEntry)
+						{
+							return;
+						}
+						packageStatus.CurrentValue = entries.Count + e.EntriesSaved;
+						if (e.CurrentEntry.FileName == "mechs/mechs.xml")
+						{
+							packageStatus.CurrentStatus = "Packing Mech List";
+						}
+						else
+						{
+							// The comment holds the graphic's library name.
+							packageStatus.CurrentStatus = "Packing Graphic: " + e.CurrentEntry.Comment;
+						}
+					};
+					// Runs the handler above on this thread, before each file is written.
 					zip.Save(packagePath);
 				}			
 			}
